The application log writes one file per month into the logs folder under the data folder, and nothing ever removes them. A till that runs for years collects an unbounded pile of log files. A single month's file can also grow without any limit if something keeps failing and logging in a loop. Old months should be cleaned up automatically when the app starts, and how many months to keep should be configurable through the LogMonths app setting. A month that gets very large should continue in a further file rather than growing one file forever.

`Log` is a small static logger. `Initialize` stores the folder and creates it. `Write` appends one line to a file named after the current month, taking the lock on `Gate`. It swallows `IOException` so that logging never stops the work. The file name is built from `DateTime.Now.ToString("yyyy-MM") + ".log"`, so every month starts a fresh file and the previous ones stay in the folder indefinitely.

Nothing anywhere deletes those files, and nothing bounds their size. On a point-of-sale machine that is never reinstalled this is a slow leak. The more pressing risk is a device or database error that repeats on every order. `Log.Error` includes the full exception text, stack trace included, so such a month can grow into a file that is awkward to open and fills a small disk. I want two things here: retention by month, and a size cap inside a month.

For retention, the natural moment is `Log.Initialize`. It already runs once per start from `AppHost.InitializeLocal`, right after the data folder exists. I add a prune step there that lists `*.log` in the folder and reads the month from each name. It deletes the files whose month is older than the window. The window counts the current month, so keeping 12 months on 15 March 2025 gives an oldest kept month of April 2024. The cutoff is the first day of the current month shifted back by `monthsToKeep - 1` months. With a value of 1 only the current month survives. `Math.Max(1, …)` makes sure the current file can never be pruned, even with a nonsense argument.

A name only counts as a log of ours if its first seven characters parse exactly as `yyyy-MM` and the eighth character is a dot. That rules out stray files someone may have put in the folder, such as "notes.log", or names like "2024-05x.log". I parse with `CultureInfo.CurrentCulture` on purpose. `Write` names the files with the current culture today and I leave that naming untouched, so existing files keep their names and parsing them back uses the same calendar that produced them. That needs `System.Globalization`, so the import is part of the change.

Deletion and listing can fail: a file open in an editor, or a folder with odd permissions. The logger's whole stance is that it must never stop the application. So the prune catches `IOException` and `UnauthorizedAccessException` around both the listing and each delete, skips what it cannot remove, and returns the count it did remove. When that count is positive, `Initialize` writes one info line saying how many old files went. That leaves a trace in the log itself, which helps if someone later wonders where older months went.

The number of months comes from configuration. `InitializeLocal` already reads `DataDirectory` from `ConfigurationManager.AppSettings`, so a `LogMonths` key read the same way fits the existing pattern. A small helper returns the parsed value when it is a positive integer and otherwise a public `DefaultMonthsToKeep` of 12 on `Log`. A missing key, "abc" or "0" all give 12. I considered hard-coding the number in `Log` alone. But support staff on a busy site may want a longer history, and the setting costs almost nothing. It is a new, optional key, so no existing configuration changes meaning.

`Initialize` gains an optional `monthsToKeep` parameter defaulting to `DefaultMonthsToKeep`. Any other caller using `Log.Initialize(dir)` keeps compiling and gets the default. `Log.Info` and `Log.Error` keep their signatures, and they are probably used widely, by the device setup and the login window among others.

For the size cap I do not rename or rotate the existing monthly file. Its name is what people and the prune step rely on. Instead, when this month's file has reached `MaxFileBytes` (10 MB), writing continues in "yyyy-MM.2.log", then ".3", and so on. The choice goes through a helper that walks the candidates and returns the first one that does not exist or is still below the limit. Because the numbered names start with the same seven month characters followed by a dot, the prune step treats them exactly like the main file of that month. No separate cleanup rule is needed.

While restructuring `Write` I take `DateTime.Now` once per call. Today the file name and the timestamp each call `DateTime.Now`, so a line written across midnight at the turn of a month can carry the new month's timestamp and still land in the old month's file. With a single `now` passed to both, a line always sits in the file of its own timestamp. The line format string itself stays identical.

Checking the size means a `FileInfo` lookup per write, inside the lock. For a log that writes a few lines per minute that is negligible. It keeps the logic free of cached state that could go stale if the app restarts mid-month or the file is deleted by hand. The existing `IOException` catch still wraps the whole lock block, so a failure while probing sizes is swallowed like a failed append.

Examples: on 15 March 2025 the folder holds "2024-03.log", "2024-04.log" and "2025-03.log". Today all three stay. With the default of 12, "2024-03.log" is deleted, the other two remain, and the log gains a line saying one old file was removed. If "2025-03.log" is 10 MB or larger, the next line goes to "2025-03.2.log", where today it would keep growing the same file.

A test should pin down the cutoff arithmetic at both edges: the oldest kept month stays and the month before it goes. It should show that `LogMonths` values of 0, negative or non-numeric fall back to 12, and that unrelated .log names are left alone. It should also show that a full monthly file sends the next write to the ".2" file and a full ".2" to ".3". With a cap of 1, only the current month's files remain after initializing.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using GarraRia.Core.Data;
 using GarraRia.Core.Models;
@@ -42,8 +43,16 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalmeRo");
             DataDirectory = string.IsNullOrWhiteSpace(configured) ? installed : Environment.ExpandEnvironmentVariables(configured);
             Directory.CreateDirectory(DataDirectory);
-            Log.Initialize(Path.Combine(DataDirectory, "logs"));
+            Log.Initialize(Path.Combine(DataDirectory, "logs"), ReadLogMonths());
             Device = new DeviceSettingsStore(Path.Combine(DataDirectory, "device.json"));
+        }
+
+        /// <summary>How many monthly log files to keep, from the LogMonths setting; the default when missing or not a positive number.</summary>
+        private static int ReadLogMonths()
+        {
+            int months;
+            var configured = ConfigurationManager.AppSettings["LogMonths"];
+            return int.TryParse(configured, out months) && months > 0 ? months : Log.DefaultMonthsToKeep;
         }
 
         /// <summary>Opens the local database file and migrates it, logging the backup made before an upgrade.</summary>
@@ -70,13 +79,22 @@
         public static bool CanManage => IsAtLeast(UserRole.Manager);
     }
 
-    /// <summary>Small monthly file log next to the database, so a problem can be seen after the fact.</summary>
+    /// <summary>Small monthly file log next to the database, so a problem can be seen after the fact.
+    /// Only the most recent months are kept; a month that grows past the size limit continues in a numbered file.</summary>
     public static class Log
     {
-        public static void Initialize(string dir)
+        /// <summary>Monthly files kept when the setting does not say otherwise.</summary>
+        public const int DefaultMonthsToKeep = 12;
+
+        /// <summary>Size at which a month continues in the next numbered file.</summary>
+        public const long MaxFileBytes = 10 * 1024 * 1024;
+
+        public static void Initialize(string dir, int monthsToKeep = DefaultMonthsToKeep)
         {
             _dir = dir;
             Directory.CreateDirectory(dir);
+            var removed = Prune(monthsToKeep);
+            if (removed > 0) Info("Removed " + removed + " old log file(s)");
         }
 
         private static string _dir;
@@ -87,6 +105,37 @@
         public static void Error(string message, Exception ex = null) =>
             Write("ERROR", ex == null ? message : message + Environment.NewLine + ex);
 
+        /// <summary>Deletes the log files of months older than the given number of months, counting the current one.</summary>
+        private static int Prune(int monthsToKeep)
+        {
+            var now = DateTime.Now;
+            var oldest = new DateTime(now.Year, now.Month, 1).AddMonths(1 - Math.Max(1, monthsToKeep));
+            var removed = 0;
+            string[] files;
+            try { files = Directory.GetFiles(_dir, "*.log"); }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+            foreach (var file in files)
+            {
+                // "2024-05.log" or "2024-05.2.log": the month is the first seven characters of the name.
+                var name = Path.GetFileName(file);
+                DateTime month;
+                if (name.Length < 8 || name[7] != '.' ||
+                    !DateTime.TryParseExact(name.Substring(0, 7), "yyyy-MM", CultureInfo.CurrentCulture,
+                        DateTimeStyles.None, out month))
+                    continue;
+                if (month >= oldest) continue;
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException) { /* a file in use stays until the next start */ }
+                catch (UnauthorizedAccessException) { /* same */ }
+            }
+            return removed;
+        }
+
         private static void Write(string level, string message)
         {
             if (_dir == null) return;
@@ -94,13 +143,27 @@
             {
                 lock (Gate)
                 {
+                    var now = DateTime.Now;
                     File.AppendAllText(
-                        Path.Combine(_dir, DateTime.Now.ToString("yyyy-MM") + ".log"),
-                        string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", DateTime.Now, level, message,
+                        CurrentFile(now),
+                        string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", now, level, message,
                             Environment.NewLine));
                 }
             }
             catch (IOException) { /* a log file that cannot be written must not stop the work */ }
         }
+
+        /// <summary>The file of this month, or the first numbered one after it that is still below the size limit.</summary>
+        private static string CurrentFile(DateTime now)
+        {
+            var month = now.ToString("yyyy-MM");
+            var path = Path.Combine(_dir, month + ".log");
+            for (var part = 2; ; part++)
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxFileBytes) return path;
+                path = Path.Combine(_dir, month + "." + part + ".log");
+            }
+        }
     }
 }
